Opponent.Update packs three jobs into one method body: two separate early-return guards that together decide whether the rival may trade at all, the conversion of elapsed time into executions, and the market calls for a single execution, nested two loops deep. Because of this, it is hard to see at a glance when an opponent is idle and what one unit of production costs and earns on the market. Please restructure the opponent so each of these steps stands on its own. Trading results, the order of market calls and the public members must stay exactly as they are.

Today Update starts with two early returns. The first fires when _timeManager is null and the second when Bankrupt is true. Only after both does it ask _productionInfo for the number of executions that fit in _timeManager.DeltaTime. Then, inside a for loop, it calls _market.Buy for one unit of Recipe.ResultProductSet.ProductName. A foreach over Recipe.GetBasicIngredients(Recipe) follows it, which copies each key into a local called name before calling _market.Sell with it and the ingredient's amount. None of this is wrong, but it reads badly. The two guards express one idea, "this opponent is allowed to trade now", and the reader has to combine them by hand. The trade cycle sits two loops deep, between the timing logic and the closing braces.

The cause is plain growth. The null check and the bankruptcy check were most likely added one after the other. The per-execution work was written straight into the loop because it was the only place it was needed. The result is a method where deciding whether to act, deciding how much to act, and the action itself share one block.

My plan is to split Update along those three seams. The two guards become one private computed property, CanTrade, defined as _timeManager != null && !Bankrupt. It sits next to Bankrupt, so the conditions for activity are documented in one place. Update then has a single early return on !CanTrade, computes executions exactly as before, and calls a private ExecuteRecipe method once per execution. ExecuteRecipe holds the existing Buy call and the existing foreach over the basic ingredients. The throwaway name local goes away because ingredient.Key can be passed straight to Sell, and the comment about per-unit amounts stays on that call.

I could instead fold the guards into a single inline if with ||, and leave the loop body where it is. That removes a few lines but keeps the nesting. The idea of "may trade" would still have no name, and the Bankrupt doc comment would go on describing only half of what stops an opponent. I could also pull the whole loop, including the executions calculation, into a helper. That only moves the problem into another method without separating timing from trading. Naming the guard and naming one execution are the two extractions that make Update short and self-explanatory. Both new members stay private, so Name, Money, Recipe, Bankrupt, PrevMounthProfit, Update and UpdateMounthState keep their current shape for the market, the view model, the game state manager and the tests.

Order of evaluation matters for equivalence. With &&, a null _timeManager short-circuits before Bankrupt is read, which matches the old order of the two ifs. Bankrupt is a pure comparison of Money against 0 anyway, so reading it has no side effect either way. In both cases the early return happens before _productionInfo.Update is called, so no elapsed time is accumulated while the opponent is idle. That is true today and stays true.

Bankruptcy is still checked once per Update, before the loop, not between executions. If several executions are due and the first few push Money below zero, the remaining ones still run, exactly as now. Changing that would alter trading results, and this task is structural only, so I leave it. The boundary also stays the same: Money of exactly 0 is not bankrupt, so CanTrade is true and the opponent trades, as the Bankrupt comment says.

For a concrete case, take an opponent with a time manager and Money of 100, where _productionInfo reports 2 executions. The current code calls Buy for the result, then Sell for each basic ingredient, and then repeats both steps once more. The new code calls ExecuteRecipe twice, and each call makes that same Buy followed by the same sequence of Sells in the same order, so Money ends at the same value. With Money at -5, the old code returns at the second if and the new code returns at !CanTrade. Neither touches _productionInfo or the market. With a null time manager, both return before anything else happens.

Nothing outside the class needs to change. The market's Buy and Sell keep receiving this, the product name and the counts they get today. The view model still reads Bankrupt, and the game state manager still constructs opponents with the same six arguments. The header comment stays accurate, because every execution still calls Market.Buy for one unit and Market.Sell for each basic ingredient.

The existing tests already compare the money of a nail rival and a paper rival after one Update against computed values. They should pass unchanged and are the main guard for this restructuring. Two more cases would be useful. One pins down that an opponent with Money exactly 0 still trades, while one at a negative balance leaves the market untouched. The other pins down that an opponent built with a null time manager does nothing on Update. Both describe CanTrade directly.

@@ -34,6 +34,11 @@
         /// </summary>
         public bool Bankrupt => Money < 0;
 
+        /// <summary>
+        /// An opponent trades only when it has a clock to follow and is not bankrupt.
+        /// </summary>
+        private bool CanTrade => _timeManager != null && !Bankrupt;
+
         public decimal Money { get; set; }
 
         public string Name { get; }
@@ -51,12 +56,7 @@
 
         public void Update()
         {
-            if (_timeManager == null)
-            {
-                return;
-            }
-
-            if (Bankrupt)
+            if (!CanTrade)
             {
                 return;
             }
@@ -65,15 +65,23 @@
 
             for (int i = 0; i < executions; i++)
             {
-                _market.Buy(this, Recipe.ResultProductSet.ProductName, 1);
+                ExecuteRecipe();
+            }
+        }
 
-                foreach (var ingredient in Recipe.GetBasicIngredients(Recipe))
-                {
-                    var name = ingredient.Key;
-                    // Sells the ingredient amount needed for one unit of the result, which
-                    // GetBasicIngredients gives per unit.
-                    _market.Sell(this, name, ingredient.Value);
-                }
+        /// <summary>
+        /// One execution: buys a unit of the recipe's result and sells the basic ingredients
+        /// needed for it.
+        /// </summary>
+        private void ExecuteRecipe()
+        {
+            _market.Buy(this, Recipe.ResultProductSet.ProductName, 1);
+
+            foreach (var ingredient in Recipe.GetBasicIngredients(Recipe))
+            {
+                // Sells the ingredient amount needed for one unit of the result, which
+                // GetBasicIngredients gives per unit.
+                _market.Sell(this, ingredient.Key, ingredient.Value);
             }
         }
     }
